The hole tests only ever press at (0, 0) and drag once. Nothing checks that a drag depends only on the offset from the press point and not on where the press lands. Nothing checks that a second drag starts from where the first one left the hole, or that moving the pointer after release leaves the hole alone. Nothing checks that a hole clamped at the table edge can be dragged back off it. Please add these checks, along with a compact way to write a whole press–drag–release, so regressions in drag handling are caught.

Every drag in this test class is written out step by step. There is a `Mouse(true)` press with the pointer at the origin, then a `Mouse(true, 70, 140)` move, and sometimes a `Mouse(false, ...)` release. The outcome is compared against `DRAGGED`, which its declaration pins to (2, 5, -13.74), a move of (2, 0, 4) from `START`. The header says this is where a drag of (70, 140) pixels "from the press point" leaves the hole. Yet every press in the file lands at (0, 0), so that phrase is never actually tested. A controller that mistakenly used absolute screen coordinates would pass all of these tests.

There are a few other gaps in the same area. No test makes two drags in a row, so nothing shows that a new press starts from the hole's current position. A controller that jumps back to `START` at each press would pass. After a release, nothing moves the pointer further while it is not held and then checks the hole. `HoleStaysOnTheTableAndOnlyMovesWhileIdle` pushes the hole to both corners with huge offsets, but it never drags the hole back off an edge. A controller that kept an unclamped internal position could leave the hole stuck at the edge.

I don't want to stretch the existing tests. `ShareOkHidesItAndSetsTheLevelUpAgain` and `ShrinkExpandDieAndResetPos` depend on the exact order of held and released frames, so adding releases there would change what they check. New facts are cleaner. To keep them short, I'll add a small `Drag` helper: press at one point, move to another, release there. Each of the three steps goes through `Mouse`, so the "one input step, one frame" rule in the header still holds. Because `Drag` always ends with a release, the next `Drag` is a fresh press. The shrink test's comment says a fresh press is exactly what the controller wants before it moves the hole.

These tests need positions reached by sums of moves: `START` plus two steps, or an edge minus one step. Float sums like -17.74 + 4 + 4 may not hit the expected vector bit for bit. The file already compares the pull velocity with `Vector3.Distance(...) < 0.01f`, so I'll add an `AssertNear` helper with that same tolerance. Its failure message will show both vectors, since a bare `Assert.True` failure says nothing about the positions. I'll also derive `STEP` as `DRAGGED - START`, so the expected values follow from the two constants the file already trusts instead of repeating (2, 0, 4) by hand. It has to come after `DRAGGED` textually, because static readonly fields initialise in declaration order.

The first new fact is `DragIsRelativeToThePressPoint`. It presses at (100, 100) and drags to (170, 240), the same (70, 140) offset, and expects `DRAGGED`. Then it presses at (300, 300) and drags to (230, 160), an offset of (-70, -140), and expects `START` again. Under a correct relative controller both hold. Under an absolute-coordinate controller, the first drag would land somewhere other than (2, 5, -13.74). The second drag also checks that a negative offset moves the hole the same amount the other way.

The second fact, `DragsAddUpAndStopOnRelease`, makes two (70, 140) drags from the origin. It expects `START + STEP * 2`, which is (4, 5, -9.74). I write it as vector times float rather than float times vector, to stay with the more common operator. Then it calls `Mouse(false, 500, 500)` and expects the hole not to move. It also checks that the suck particle is off, matching the release behaviour that `DragMovesTheHoleAndPressRunsTheVacuum` already shows. The first assertion would fail for a controller that snaps back at each press. The second would fail for one that follows the pointer while the button is up.

Bounds matter for that second fact. The table clamp is x within ±7.12 and z from -19 to 7, each pulled in by a tenth of the scale. The expanded scale in the shrink test lies between 3.5 and 5, so the margin is at most about 0.5. An x of 4 and a z of -9.74 are well inside, so clamping cannot hide an accumulation bug.

The third fact, `HoleLeavesTheEdgeOnTheNextDrag`, sits next to the existing bounds test. It reads the margin `m` the same way that test does. It drags from the origin to (10000, 10000) and expects the clamped corner (7.12 - m, 5, 7 - m). Then it makes a fresh drag from the origin to (-70, -140) and expects the corner minus `STEP`, which is (5.12 - m, 5, 3 - m). If the controller carried an unclamped position from the first drag, the second drag would start far outside the table. The hole would stay clamped at the corner and the check would fail.

The third place is the area after `TwoTouchesAreIgnored`, where the accumulation fact goes. Drag-related facts then sit near the tests they extend, instead of piling up at the end.

I also need to update the header comment. It describes `Mouse`, `START` and `DRAGGED`. It should now mention that `Drag` makes one `Mouse` step per press, move and release, that `STEP` is the move between the two constants, and that positions reached by more than one drag are compared within 0.01. None of the existing assertions change. The exact `Assert.Equal(DRAGGED, ...)` checks stay as they are, so nothing is loosened.

Some cases are left out on purpose. A drag that continues while held from a clamped position depends on whether the controller anchors at the press or adds up per-frame deltas, and nothing here shows which it does. So the edge test releases and presses again, which gives the same expected result under either design. Two-touch dragging is already covered, and so is dragging while shrunk.

Everything the new code calls is already used in the file the same way. That includes `Mouse`, `On`, `Hole`, `PlayHoleGame`, `Vector3.Distance`, vector subtraction and `Assert.True`. The additions are the two helpers and `STEP`, while the vector times float operator is already used in the pull-velocity check. No other file depends on these tests, so nothing outside needs to change.

@@ -2,9 +2,11 @@
  * Tests the hole game's scene flow and hole control. It covers the buttons between scenes,
  * dragging and pressing the hole, swallowing and its sound, shrinking and expanding, the table
  * bounds and sub-level progress. Mouse sets the fake pointer and runs one frame, so every input
- * step is followed by exactly one update. START and DRAGGED are the hole's home position and where
- * a drag of (70, 140) pixels from the press point leaves it. First is whichever consumable comes
- * first in the spawned list at the moment it is read.
+ * step is followed by exactly one update. Drag presses, moves and releases with one Mouse step each.
+ * START and DRAGGED are the hole's home position and where a drag of (70, 140) pixels from the
+ * press point leaves it, and STEP is the move between them. Positions reached by more than one
+ * drag are compared within 0.01. First is whichever consumable comes first in the spawned list at
+ * the moment it is read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	/// </summary>
 	static readonly Vector3 START = new Vector3(0, 5, -17.74f), DRAGGED = new Vector3(2, 5, -13.74f);
 
+	/// <summary>
+	/// The world-space move of one (70, 140) drag, which is (2, 0, 4).
+	/// </summary>
+	static readonly Vector3 STEP = DRAGGED - START;
+
 	static bool On (string p_part) {
 		return Find("GameScene/Hole/" + p_part).activeSelf;
 	}
@@ -30,6 +37,19 @@
 		Input.mouseHeld = p_held;
 		Input.mousePosition = new Vector3(p_x, p_y, 0);
 		EngineHost.Frame(FRAME);
+	}
+
+	/// <summary>
+	/// Presses at one point, drags to another and releases there, one frame per step.
+	/// </summary>
+	static void Drag (float p_fromX, float p_fromY, float p_toX, float p_toY) {
+		Mouse(true, p_fromX, p_fromY);
+		Mouse(true, p_toX, p_toY);
+		Mouse(false, p_toX, p_toY);
+	}
+
+	static void AssertNear (Vector3 p_expected, Vector3 p_actual) {
+		Assert.True(Vector3.Distance(p_expected, p_actual) < 0.01f, p_expected + " != " + p_actual);
 	}
 
 	static GameObject First { get { return Spawned<Consumeables>()[0]; } }
@@ -117,6 +137,16 @@
 	}
 
 	[Fact]
+	public void DragIsRelativeToThePressPoint () {
+		PlayHoleGame();
+		// Only the offset from the press point matters, not where the press lands.
+		Drag(100, 100, 170, 240);
+		AssertNear(DRAGGED, Hole.position);
+		Drag(300, 300, 230, 160);
+		AssertNear(START, Hole.position);
+	}
+
+	[Fact]
 	public void SwallowCountsAndPlaysTheMaterialSound () {
 		PlayHoleGame();
 		GameObject obj = First;
@@ -184,6 +214,19 @@
 	}
 
 	[Fact]
+	public void HoleLeavesTheEdgeOnTheNextDrag () {
+		PlayHoleGame();
+		float m = Hole.localScale.x * 0.1f;
+		Drag(0, 0, 10000, 10000);
+		Vector3 edge = new Vector3(7.12f - m, 5, 7 - m);
+		AssertNear(edge, Hole.position);
+		// A new press starts from the clamped position, so a drag back moves the hole straight
+		// off the edge.
+		Drag(0, 0, -70, -140);
+		AssertNear(edge - STEP, Hole.position);
+	}
+
+	[Fact]
 	public void TwoTouchesAreIgnored () {
 		PlayHoleGame();
 		Input.touchCount = 2;
@@ -202,6 +245,19 @@
 		// With two touches a press does nothing. A vacuum started with one touch stays on through
 		// a two-touch drag and release, and the hole does not move.
 		Assert.True(On("SuckParticle"));
+	}
+
+	[Fact]
+	public void DragsAddUpAndStopOnRelease () {
+		PlayHoleGame();
+		Drag(0, 0, 70, 140);
+		Drag(0, 0, 70, 140);
+		// Each drag starts from where the last one left the hole.
+		AssertNear(START + STEP * 2, Hole.position);
+		// Moving the pointer without holding it leaves the hole where it is and the vacuum off.
+		Mouse(false, 500, 500);
+		AssertNear(START + STEP * 2, Hole.position);
+		Assert.False(On("SuckParticle"));
 	}
 
 	[Fact]
